The HUD shows the current ammo as a plain number that looks the same with a full magazine, a nearly spent one and an empty one. In a fight the player has to read the digits and compare them with the maximum to know when to reload.

Make the current ammo count change colour when it runs low relative to the weapon's maximum, and change again when it reaches zero. It should return to its usual colour once there is enough ammo. Designers should be able to tune the threshold and both colours in the inspector, with sensible defaults.

Two handlers write the current ammo count. OnReloadFinished receives the count and the maximum and puts each in its own text. OnFire receives the count and the spread, writes the count, and passes the scaled spread to the crosshair. Both only assign a string to ammo_Actual, and neither touches its colour. So 30, 7 and 0 all look alike, and the player notices an empty magazine only by reading the digits.

The obstacle to a warning is that the two handlers do not know the same things. "Low" only makes sense against a maximum, and OnFire, where the count normally falls, gets no maximum. OnReloadFinished does get one, but turns it into display text and forgets it. The HUD therefore has to remember the last maximum as a number. Parsing it back out of ammo_Max.text would work today, but it would tie the rule to how the label is formatted. Adding a third value to the OnFire event would push the change onto every poster of that event, for something the HUD has already been told.

I want a single method to write the count and choose the colour, called from both handlers. If the colour rule sat only in OnFire, a reload would leave the warning colour on a full magazine. If it were copied into both, the two copies could drift apart. OnReloadFinished must store the new maximum before it shows the count, otherwise the first display after a weapon change would be judged against the previous weapon's size.

The threshold is a fraction rather than a fixed number of rounds, because five rounds left means something different for a pistol than for a machine gun. I default it to 0.25 and limit it to the range 0 to 1 in the inspector. The comparison is inclusive and uses the unrounded product. Empty is a separate state with its own colour, since "reload soon" and "you cannot shoot" call for different reactions. Yellow and red are the defaults. Setting the fraction to 0 turns off the low colour and keeps the empty one.

Take a maximum of 30. Today a shot that leaves 8, 7 or 0 rounds only changes the digits. With the new rule the threshold is 7.5, so 8 keeps the usual colour, 7 turns yellow and 0 turns red. A reload that then reports 30 of 30 restores the usual colour. With a maximum of 3 the threshold is 0.75, so one remaining round is not marked low and the count goes straight from the usual colour to red at zero. That seems acceptable for such small magazines.

The usual colour should be whatever the text is set up with, not an assumed white. I read it in Initialize, right where ammo_Actual is looked up and before either handler is registered there. This relies on Initialize running once per HUD, which is probably the case, since GameManager starts it through HUDManager.Init(). A second run while the count is tinted would take the tint for the normal colour.

A maximum of 0 needs care. It is the state before any OnReloadFinished has arrived, and it may also be what a weapon without ammo reports. Neither should glow red, so no tint applies unless the maximum is above zero. I also take the second value of OnReloadFinished to be the magazine size. If some weapon sends its reserve ammo there, the fraction would be measured against the wrong number, so the posters of that event still have to be checked.

The public surface stays as it is, and both events keep their layouts. A HUD built in code with AddComponent gets the field defaults, so it shows the warning without extra setup. A test should send 30 of 30 and then shots leaving 8, 7 and 0, checking the text and colour each time. It should then reload and expect the original colour, and finally send 0 of 0 and expect no tint.

@@ -82,6 +82,23 @@
         private GameObject  ammo;
         private Text        ammo_Actual, ammo_Max;
 
+        /// <summary>
+        /// Fraction of the maximum at or below which the ammo count takes lowAmmoColor. 0 turns
+        /// the low warning off; an empty weapon still takes emptyAmmoColor.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float       lowAmmoRatio = 0.25f;
+        [SerializeField]
+        private Color       lowAmmoColor = Color.yellow;
+        [SerializeField]
+        private Color       emptyAmmoColor = Color.red;
+
+        // Colour the ammo text is set up with, restored when there is enough ammo
+        private Color       normalAmmoColor;
+        // Last maximum received by OnReloadFinished, 0 until then
+        private int         maxAmmo;
+
         [SerializeField]
         private GameObject  crosshair;
         private Crosshair   ch;
@@ -348,6 +365,7 @@
 
             #region   AMMO | AMOUNT & MAX
             ammo_Actual = ammo.transform.GetChild(0).GetComponent<Text>();
+            normalAmmoColor = ammo_Actual.color;
             // Children 0 and 2 hold the current and maximum ammo texts; child 1 is not read.
             ammo_Max = ammo.transform.GetChild(2).GetComponent<Text>();
 
@@ -576,7 +594,10 @@
             int ammo = (int)values[0];
             int max_ammo = (int)values[1];
 
-            ammo_Actual.text = ammo.ToString();
+            // Stored first, so the count is judged against the new maximum.
+            maxAmmo = max_ammo;
+
+            ShowAmmo(ammo);
             ammo_Max.text = max_ammo.ToString();
         }
 
@@ -588,9 +609,28 @@
             int ammo = (int)values[0];
             float spreadSize = (float)values[1];
 
-            ammo_Actual.text = ammo.ToString();
+            ShowAmmo(ammo);
 
             ch.UpdateSpread(spreadSize * 17f);
+        }
+
+        /// <summary>
+        /// Writes the current ammo count and colours it by how much of the maximum is left. With a
+        /// maximum of 30 and a ratio of 0.25, 8 looks normal, 7 is low and 0 is empty.
+        /// </summary>
+        private void ShowAmmo(int count) {
+            Color tint = normalAmmoColor;
+
+            // Without a maximum there is nothing to compare with, so the count stays untinted.
+            if (maxAmmo > 0) {
+                if (count <= 0)
+                    tint = emptyAmmoColor;
+                else if (count <= maxAmmo * lowAmmoRatio)
+                    tint = lowAmmoColor;
+            }
+
+            ammo_Actual.text = count.ToString();
+            ammo_Actual.color = tint;
         }
         #endregion
 
